The tax report tests check barcodes only loosely. Apart from the large-remark case, they only count barcode-sized images in the full report. They never check that each statement page carries exactly one barcode. They ignore barcodes in ranged, per-person, French and specimen output, and they never check that the Barcode plugin's files are really JPEG or PNG images of a sane size. The report and the Barcode plugin could also drift apart per person without any test noticing. The tests should pin barcode placement and counts in every report variant, check the image formats, and cross-check both plugins for each person.

The test class already has a way to look at images in a generated PDF. Images runs pdfimages -list and turns each row into a page, width and height triple. It skips the header and the dashed rule, so parsing starts at the third line. The constant BarcodeWidth, 324, picks out the barcodes among those triples. Only two tests use this for barcodes. ReportHoldsEveryStatementWithItsBarcode asserts that the full report has four images of that width. TallBarcodeIsScaledToOneBit170Px asserts that one 324 by 170 image exists. Every other report test looks at text, or at backgrounds of width 210 or 297.

The count of four in the full report is a weak check. Four barcodes crammed onto one page pass it. So do a statement without a barcode and another with two. The page number sits in column 0 of each triple and nobody reads it. The summary test says the report without -u has four statement pages, because with -u there are five width-210 backgrounds, four statement pages plus the summary. The sample has four statements: person 1's salary, person 2's salary and annuity, and person 4's salary. So the right check is that the barcodes sit on four distinct pages, 1 through 4, and that there are four backgrounds. Under the present lines a report with all four barcodes on page 1 still passes. Under the new lines the distinct pages come out as the single page 1, which does not equal 1, 2, 3, 4, so the test fails.

The same gap runs through the other report tests. RangeTakesOnlyThosePersons runs -b 2 -e 2 and only checks names. Person 2 is the BE person with a salary and an annuity statement. That shows in CantonMappingChoosesTheFormsLanguage, where -e 2 gives a French salary and annuity form. It also shows in the Barcode test's bcd_2_0_1 and bcd_2_1_0 files. So r.pdf should hold two barcodes, on pages 1 and 2.

The per-person files from -m split that further: one barcode in out_I1, two in out_I2 and one in out_I4. The French run with -e 2 should hold three barcodes. The language changes the form texts, but there is no reason for it to drop or add a barcode. The specimen run with -e 1 swaps the background for the 297 by 420 one, and it should still carry its single barcode.

The Barcode plugin tests only compare file names. A run that wrote empty files, or PNG bytes under a .jpeg name, would pass. Every JPEG starts with the start-of-image marker FF D8 followed by another marker byte FF, so checking those three bytes is cheap and exact. For the PNGs written with -f PNG, the IHDR chunk gives width and height.

TallBarcodeIsScaledToOneBit170Px already decodes part of that chunk inline: bytes 20 to 23 are the height and byte 24 the bit depth. Its comment says that taller barcodes are scaled to 170 px. So every PNG the plugin writes should be at most 170 px tall and more than zero px in each direction.

I pull the inline IHDR decoding into a helper, PngHeader. It returns width, height and bit depth and also asserts the 8-byte PNG signature and the IHDR chunk type. The helper sharpens the tall test rather than loosening it. The tall test keeps its exact 170 and 1 assertions. It keeps the byte array it reads, so its length check stays as it is. It now also fails if the file is not a PNG at all.

The width sits at bytes 16 to 19, big-endian like the height. A small BigEndian helper covers both fields, and a StartsWith helper compares leading bytes for the PNG and JPEG signatures. I use these helpers instead of repeating the shift expression, because the expression would otherwise appear twice and each copy invites an off-by-one.

For the PDF side I add Barcodes. It filters Images by BarcodeWidth, the same filter the report test writes inline today. I also add Pages, which returns the sorted distinct page numbers of a list of triples. I keep Pages distinct on purpose. Pairing a count check with a distinct-page check catches two barcodes sharing a page, because the count stays right while the page set shrinks.

In the full report test I keep the existing assertion of four barcodes, reading it from a named list so the page check can reuse it. The new assertions go next to it.

The cross-check between the two plugins is the part with the most value. The report comment already says the four barcodes match the bcd_2_* files of the Barcode test, but nothing enforces it. A new theory runs the Barcode plugin with -f PNG into img and the report with -m into out. For each person index it then compares the number of bcd_<index>_*.png files with the barcode count in that person's report file.

Person 3 has no tax salaries and gets no report file, as the -m test shows with its message. For that person the theory asserts that the Barcode plugin writes no image either, instead of skipping the person silently. The employee numbers E-1017, E-2203 and E-4005 come from the file names the -m test already relies on.

I do not compare PNG widths with the 324 of the PDF images. The PDF width is what pdfimages reports for the embedded image, and nothing here ties it to the pixel width the Barcode plugin writes. The tall case suggests the heights agree, but I only rely on what the present assertions already state. For the same reason the normal-sized PNGs only get the bound of 170 and positive sizes, and no exact bit depth.

Some edge cases. Images is called on paths like out/out_I2_pers_E-2203.pdf, exactly as PdfText is called on them today, so the working-folder handling should be the same. The Barcode count for it.pdf stays unasserted, because that call is chained inline and the French run already covers the language case. In the Barcode test the img folder holds only .jpeg files and the one folder only .png files, so the loops over Directory.GetFiles check every file written.

The file's header comment names what Images does. I extend it with a sentence for the new barcode, page and PNG header helpers and the cross-check, so it keeps describing the file. No existing assertion is removed or weakened. The inline height and bit-depth checks become checks on the helper's result, with the same expected values.

@@ -3,7 +3,9 @@
  * barcodes, person ranges and per-person files, canton languages, alignment, summary, specimen,
  * temp folders, signatures and usage output. One theory runs the barcode XSLT directly and
  * validates its payload, and another builds a long remark to force barcode scaling. Images turns
- * pdfimages output into page, width and height triples.
+ * pdfimages output into page, width and height triples; Barcodes and Pages pick the barcodes and
+ * their pages out of those, PngHeader reads a PNG's IHDR chunk, and one theory checks per person
+ * that the report holds as many barcodes as the Barcode plugin writes images.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 			List<int[]> images = Images(v, version + "-" + Report + ".pdf");
 			// Four barcodes for three persons, because person 2 gets two, matching the two bcd_2_*
 			// files of the Barcode test.
-			Assert.Equal(4, images.FindAll(i => i[1] == BarcodeWidth).Count);
+			List<int[]> barcodes = images.FindAll(i => i[1] == BarcodeWidth);
+			Assert.Equal(4, barcodes.Count);
+			// one barcode on each of the four statement pages, each page with its background
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Pages(barcodes));
+			Assert.Equal(4, images.FindAll(i => i[1] == 210).Count);
 			Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "viewgen"), "bcdImage*"));
 		}
 
@@ -50,6 +56,10 @@
 			Assert.Contains("Ottilie Brunnhoferova", text);
 			Assert.DoesNotContain("Zwahlenbach", text);
 			Assert.DoesNotContain("Tschanzwiler", text);
+			// person 2 has a salary and an annuity statement, each on its own page with its barcode
+			List<int[]> barcodes = Barcodes(v, "r.pdf");
+			Assert.Equal(2, barcodes.Count);
+			Assert.Equal(new[] { 1, 2 }, Pages(barcodes));
 		}
 
 		[Theory]
@@ -62,6 +72,11 @@
 			Assert.Contains("Quirinus Zwahlenbach", v.PdfText("out/out_I1_pers_E-1017.pdf"));
 			Assert.Contains("Ottilie Brunnhoferova", v.PdfText("out/out_I2_pers_E-2203.pdf"));
 			Assert.Contains("Philippa Tschanzwiler", v.PdfText("out/out_I4_pers_E-4005.pdf"));
+			// the barcodes follow the persons: one for person 1, the salary and annuity ones for
+			// person 2 and one for person 4
+			Assert.Single(Barcodes(v, "out/out_I1_pers_E-1017.pdf"));
+			Assert.Equal(2, Barcodes(v, "out/out_I2_pers_E-2203.pdf").Count);
+			Assert.Single(Barcodes(v, "out/out_I4_pers_E-4005.pdf"));
 			// Three files for four persons: person 3 gets only a message.
 			Assert.Equal(3, Directory.GetFiles(v.InDir("out")).Length);
 			Assert.Contains("No output generated for person 3", v.Output);
@@ -82,6 +97,9 @@
 			Assert.Contains("Lohnausweis", text); // ZH
 			Assert.Contains("Certificat de salaire", text); // BE
 			Assert.Contains("Attestation de rentes", text);
+			// the language changes the forms but not their barcodes: one for person 1, two for
+			// person 2
+			Assert.Equal(3, Barcodes(v, "fr.pdf").Count);
 			Assert.Contains("Certificato di salario", v.Run("-p", Report, "-x", Viewgen.Data(version + ".xml"), "-c", "all-it", "-e", "1", "-o", "it.pdf").PdfText("it.pdf"));
 		}
 
@@ -122,6 +140,8 @@
 			List<int[]> images = Images(v, "s.pdf");
 			Assert.Contains(images, i => i[1] == 297 && i[2] == 420);
 			Assert.DoesNotContain(images, i => i[1] == 210 && i[2] == 297);
+			// the specimen background leaves the statement's barcode in place
+			Assert.Single(images.FindAll(i => i[1] == BarcodeWidth));
 		}
 
 		[Theory]
@@ -177,6 +197,36 @@
 			Assert.Equal(new[] { "bcd_1_0_1.jpeg", "bcd_2_0_1.jpeg", "bcd_2_1_0.jpeg", "bcd_4_0_1.jpeg" }, Names(v.InDir("img")));
 			v.Run("-p", "Barcode", "-x", Viewgen.Data(version + ".xml"), "-i", "2", "-f", "PNG", "-r", "p", "-o", "one");
 			Assert.Equal(new[] { "p_2_0_1.png", "p_2_1_0.png" }, Names(v.InDir("one")));
+			// The JPEG files start with the start-of-image marker, and each PNG has a size and is at
+			// most 170 px tall, the height to which taller barcodes are scaled.
+			foreach (string file in Directory.GetFiles(v.InDir("img"))) {
+				Assert.True(StartsWith(File.ReadAllBytes(file), 0xFF, 0xD8, 0xFF), Path.GetFileName(file) + " is no JPEG");
+			}
+			foreach (string file in Directory.GetFiles(v.InDir("one"))) {
+				int[] header = PngHeader(file);
+				Assert.True(header[0] > 0 && header[1] > 0 && header[1] <= 170, Path.GetFileName(file) + " is " + header[0] + " by " + header[1] + " px");
+			}
+		}
+
+		[Theory]
+		[InlineData("sd20051002")]
+		[InlineData("sd20090803")]
+		public void ReportBarcodesMatchTheBarcodeImages(string version) {
+			// Both plugins render the same statements, so each per-person report file holds as
+			// many barcodes as the Barcode plugin writes images for that person; person 3 has no
+			// tax salaries and gets neither.
+			Viewgen v = new Viewgen().Run("-p", "Barcode", "-x", Viewgen.Data(version + ".xml"), "-f", "PNG", "-o", "img");
+			v.Run("-p", Report, "-x", Viewgen.Data(version + ".xml"), "-m", "-o", "out/out.pdf");
+			string[] numbers = { "E-1017", "E-2203", null, "E-4005" };
+			for (int person = 1; person <= numbers.Length; person++) {
+				int files = Directory.GetFiles(v.InDir("img"), "bcd_" + person + "_*.png").Length;
+				if (numbers[person - 1] == null) {
+					Assert.Equal(0, files);
+					continue;
+				}
+				Assert.True(files > 0, "no barcode image for person " + person);
+				Assert.Equal(files, Barcodes(v, "out/out_I" + person + "_pers_" + numbers[person - 1] + ".pdf").Count);
+			}
 		}
 
 		[Theory]
@@ -244,10 +294,9 @@
 				.Replace("Geschaeftsfahrzeug ganzjaehrig zur Verfuegung", remark.ToString()));
 			v.Run("-p", "Barcode", "-x", "tall.xml", "-i", "1", "-f", "PNG");
 			byte[] png = File.ReadAllBytes(v.InDir("bcd_1_0_1.png"));
-			// A PNG starts with an 8-byte signature and the IHDR length and type, so bytes 20 to
-			// 23 hold the big-endian height and byte 24 the bit depth.
-			Assert.Equal(170, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]); // IHDR height
-			Assert.Equal(1, png[24]); // bit depth
+			int[] header = PngHeader(v.InDir("bcd_1_0_1.png"));
+			Assert.Equal(170, header[1]); // IHDR height
+			Assert.Equal(1, header[2]); // bit depth
 			Assert.True(png.Length > 1000, "a blank 1-bit image of that size takes about 200 bytes");
 			v.Run("-p", Report, "-x", "tall.xml", "-e", "1", "-o", "tall.pdf");
 			Assert.Contains(Images(v, "tall.pdf"), i => i[1] == BarcodeWidth && i[2] == 170);
@@ -276,5 +325,48 @@
 			}
 			return images;
 		}
+
+		// the images of the PDF that are as wide as the sample persons' barcodes
+		private static List<int[]> Barcodes(Viewgen v, string pdf) {
+			return Images(v, pdf).FindAll(i => i[1] == BarcodeWidth);
+		}
+
+		// the sorted distinct pages of the images, so two images on one page count once
+		private static int[] Pages(List<int[]> images) {
+			List<int> pages = new List<int>();
+			foreach (int[] i in images) {
+				if (!pages.Contains(i[0])) {
+					pages.Add(i[0]);
+				}
+			}
+			pages.Sort();
+			return pages.ToArray();
+		}
+
+		// width, height and bit depth of a PNG, read from its IHDR chunk
+		private static int[] PngHeader(string path) {
+			byte[] png = File.ReadAllBytes(path);
+			// A PNG starts with an 8-byte signature and the IHDR length and type, so bytes 16 to
+			// 19 hold the big-endian width, bytes 20 to 23 the height and byte 24 the bit depth.
+			Assert.True(StartsWith(png, 137, 80, 78, 71, 13, 10, 26, 10), Path.GetFileName(path) + " is no PNG");
+			Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+			return new[] { BigEndian(png, 16), BigEndian(png, 20), png[24] };
+		}
+
+		private static int BigEndian(byte[] data, int at) {
+			return (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
+		}
+
+		private static bool StartsWith(byte[] data, params byte[] prefix) {
+			if (data.Length < prefix.Length) {
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++) {
+				if (data[i] != prefix[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
